The print command describes the local player in detail, but each remote player gets a single line with only two bare IK weights. From that line you cannot tell where another player's right arm is aimed, whether their body is drawn, or whether they are even where the local camera could see them. That makes it hard to check what other players look like while using the spyglass. Each remote player should get the same body and right-arm detail as the local player, plus a line saying how far they are from the camera and whether they are in view. The local player's lines should stay exactly as they are.

Print currently writes one line per remote player inside the loop over Player.GetAllPlayers() that skips the local player. The line gives the name, the position, the localized name of the held item, the shared magnification read from the ZDO under UpKey, and two numbers from the child Animator: the right-hand IK position weight and the right-elbow hint weight. Local does much more for the local player. For the body it collects every Renderer under GetVisual(), inactive ones included, and says "shown" if any of them is enabled. For the right hand it prints the IK goal and the elbow hint as offsets from the head bone, with both weights and the look-at weight.

The gap is plain. The weights alone only say that something drives the arm. They do not say where it points, and where it points is what another player actually sees when someone raises a spyglass. The body state matters for the same reason, because the local body can be hidden while zoomed and a remote player should be checked the same way. Nothing on the remote line relates the other player to the local viewpoint either. The command is meant to show what the local player could observe, yet a player behind the camera prints the same as one in front of it.

My plan is to give each remote player a section rather than a longer line. The section starts with the heading that exists today, keeping the name, position, held item and shared magnification. It is followed by indented lines for sight, body and right arm. A single line carrying vectors for the goal, the hint and the position would be unreadable. Indenting with two spaces keeps every section visibly attached to its heading and keeps the labels identical to the local ones. The two weights move off the heading and into the arm line, where they appear next to the vectors they qualify. That is a visible change to the remote heading, and it is the one difference the task asks for.

The body and arm logic already exists in Local. Copying it into the loop would create two versions that could drift apart, so I pull it into small helpers. Body takes a Player and returns the "body: ..." text. Arm takes an Animator and returns the "right hand: ..." text. Magnification takes a Player and returns the formatted ZDO float. Local then calls these helpers, and so does the remote loop. The local output stays character for character the same, because each helper returns exactly the string Local builds now, without the Console.WriteLine around it. The remote loop prefixes those strings with two spaces. The comments that explain the inactive-renderer argument and the head-relative offsets move onto the helpers, and the comment on UpKey changes from mentioning remote lines and a local line to saying that Magnification reads it for both.

I also considered a parameter on Local, so that the whole local report could be run for remote players. Local, however, also prints the camera, fog and LOD bias, the controls and the lens overlay. Those describe the local client and would print the same thing for every remote player, which is noise. The held line is also unsafe to share. It calls Utils.GetPrefabName on m_dropPrefab and reads durability. For a remote player the current weapon probably comes from synced visual state rather than a real inventory, so I keep the heading's existing localized-name-only "holding" text for remote players.

The new sight line needs the camera the local player looks through. I fetch it once, before the loop, as the Camera component on GameCamera.instance. That is the same component the local camera line reads its field of view from. If GameCamera.instance is null, the camera is null as well and the sight line is skipped. The remote section still prints, which is better than letting a missing camera throw away every remote section. A new helper, Sight, takes that camera and the remote player. It uses the player's m_eye position, the same eye transform Local uses, and returns the distance from the camera to those eyes with two decimals, followed by "in view" or "out of view". In view means the eyes project with a positive depth and viewport coordinates between 0 and 1 on both axes. In other words they fall inside the frustum, which follows the current field of view, so zooming narrows what counts as in view. I will state in the helper's comment that this ignores occlusion. A player behind a wall still counts as in view, and a line-of-sight test with physics is a separate question.

Measuring to the eyes rather than to transform.position is deliberate. Local already decides "at the eyes" or "behind the player" from m_eye. Using the eyes for remote players too keeps both measurements about the head, which is also what a spyglass is pointed at.

As an example, take a remote player holding the spyglass with shared magnification 2, right-hand IK weight 0.75, elbow hint weight 0.5 and look-at weight 0, standing 12.5 metres from the camera and in front of it. Today this prints one line: "remote: <name> at <position> holding <item>, shared magnification 2.00, arm IK weight 0.75, elbow 0.50". Afterwards the heading ends at "shared magnification 2.00". It is followed by "  sight: 12.50 m from the camera, in view", then "  body: shown" if any renderer is enabled, then "  right hand: IK goal <offset> from the head, weight 0.75; elbow hint <offset>, weight 0.50; look-at 0.00". The same player standing behind the camera gets "out of view", because the projected depth is not above zero.

For the local player with a hidden body, the output is "body: hidden" now and "body: hidden" afterwards, produced by the helper instead of inline code. Likewise "shared magnification: " followed by the two-decimal value does not change.

The failure behaviour shifts slightly. Today the remote loop builds its whole line before printing it, so a player without an Animator or a ZNetView throws before its line appears. Now the heading calls Magnification, so a missing ZNetView still throws before any output. A missing Animator or head bone, though, throws only at the arm line, after the heading, sight and body lines have printed. The exception still propagates to Host.Run as before, and the comment above the loop will say that each remote player must have an Animator and a ZNetView or its section throws. I am deliberately not adding null guards here. Host.Run already reports the NullReferenceException, and hiding a missing component would make the report less honest.

The file header also needs updating. It currently says Print shows "a line for each remote player". It should describe the section: holding and magnification, distance and view, body and right-arm IK. It should also say that the body, arm and magnification text comes from helpers shared with the local player. The rest of the header, about Local and Host.Run, stays accurate.

Nothing outside this class changes. Host calls Report.Print(this) in its print case, and that signature stays as it is. The new helpers are private. UpKey keeps its hashed name, so the ZDO key that other clients write is read exactly as before.

A test should pin down several things. The local lines for body, right hand and shared magnification must be byte-identical before and after. A remote player produces a heading without the weights, followed by the three indented lines in the order sight, body, right hand. The sight line is absent when there is no game camera. A point straight ahead of the camera reports "in view" and a point behind it reports "out of view". A check that the remote arm line equals what Arm returns for the local player's animator, when both animators hold the same IK state, would guard against the two paths drifting apart again.

@@ -1,10 +1,12 @@
 /*
  * Prints, for the print command, the state a player could observe, one console line per aspect.
- * Print shows the spyglass recipe, the item's icon and stats, and a line for each remote player.
- * It then hands the local player to Local, which covers the held item, camera, view, body,
- * controls, the lens overlay through Lens, the right-arm IK and the shared magnification. Print is
- * called from Host.Run, so a NullReferenceException from a missing component is reported there
- * instead of stopping the host.
+ * Print shows the spyglass recipe, the item's icon and stats, and a section for each remote player:
+ * what it holds and its shared magnification, how far it is from the camera and whether it is in
+ * view, its body and its right-arm IK. It then hands the local player to Local, which covers the
+ * held item, camera, view, body, controls, the lens overlay through Lens, the right-arm IK and the
+ * shared magnification. The body, arm and magnification lines come from the same helpers for
+ * remote and local players, so they read alike. Print is called from Host.Run, so a
+ * NullReferenceException from a missing component is reported there instead of stopping the host.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,8 @@
     public static class Report
     {
         /// <summary>
-        /// Hashed key of the float that each player's ZDO carries. Both the remote lines and the
-        /// local line read it.
+        /// Hashed key of the float that each player's ZDO carries. Magnification reads it for
+        /// remote and local players alike.
         /// </summary>
         private static readonly int UpKey = "melvorio_spyglass_up".GetStableHashCode();
 
@@ -28,6 +30,11 @@
         /// Two decimals in the invariant culture, so 1.5 prints "1.50".
         /// </summary>
         private static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The magnification the player shares through its ZDO under UpKey, with two decimals.
+        /// </summary>
+        private static string Magnification(Player player) => F(player.GetComponent<ZNetView>().GetZDO().GetFloat(UpKey));
 
         public static void Print(Host host)
         {
@@ -49,23 +56,43 @@
             }
 
             var player = host.World.Player;
-            // Every player except the local one. Each must have an Animator and a ZNetView, or the
-            // line throws.
+            // The camera the local player looks through. Null when there is no game camera, and
+            // the sight lines are then skipped.
+            var view = GameCamera.instance != null ? GameCamera.instance.GetComponent<Camera>() : null;
+            // Every player except the local one gets a section: a heading line, then indented
+            // lines for sight, body and right arm. Each must have an Animator and a ZNetView, or
+            // its section throws.
             foreach (var other in Player.GetAllPlayers().Where(p => p != player))
             {
-                var animator = other.GetComponentInChildren<Animator>();
                 var item = other.GetCurrentWeapon();
                 Console.WriteLine("remote: " + other.m_playerName + " at " + other.transform.position + " holding "
                     + (item != null ? Localization.instance.Localize(item.m_shared.m_name) : "nothing")
-                    + ", shared magnification " + F(other.GetComponent<ZNetView>().GetZDO().GetFloat(UpKey))
-                    + ", arm IK weight " + F(animator.GetIKPositionWeight(AvatarIKGoal.RightHand))
-                    + ", elbow " + F(animator.GetIKHintPositionWeight(AvatarIKHint.RightElbow)));
+                    + ", shared magnification " + Magnification(other));
+                if (view != null)
+                {
+                    Console.WriteLine("  " + Sight(view, other));
+                }
+                Console.WriteLine("  " + Body(other));
+                Console.WriteLine("  " + Arm(other.GetComponentInChildren<Animator>()));
             }
             // The local section is printed only when the world has a player.
             if (player != null)
             {
                 Local(player);
             }
+        }
+
+        /// <summary>
+        /// Distance from the camera to the player's eyes, and whether the eyes fall inside the
+        /// camera's view: in front of it and within the viewport on both axes. Walls and other
+        /// objects in between are not considered.
+        /// </summary>
+        private static string Sight(Camera view, Player other)
+        {
+            var eyes = other.m_eye.position;
+            var point = view.WorldToViewportPoint(eyes);
+            var seen = point.z > 0f && point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
+            return "sight: " + F(Vector3.Distance(view.transform.position, eyes)) + " m from the camera, " + (seen ? "in view" : "out of view");
         }
 
         private static void Recipe()
@@ -98,22 +125,35 @@
                 + ", looking " + camera.transform.forward);
             Console.WriteLine("view: fog " + RenderSettings.fogDensity.ToString("0.0000", CultureInfo.InvariantCulture)
                 + ", LOD bias " + F(QualitySettings.lodBias));
-            // The true argument includes renderers on inactive objects. The body counts as shown
-            // if any one of them is enabled.
-            var body = player.GetVisual().GetComponentsInChildren<Renderer>(true);
-            Console.WriteLine("body: " + (body.Any(r => r.enabled) ? "shown" : "hidden"));
+            Console.WriteLine(Body(player));
             Console.WriteLine("controls: attack " + player.m_attackInput + ", secondary " + player.m_secondaryAttackInput
                 + ", block " + player.m_blockInput + ", run " + player.m_runInput);
             Lens();
 
-            var animator = player.GetComponentInChildren<Animator>();
-            // IK goal and hint positions are printed relative to the head bone, so they read the
-            // same wherever the player stands.
+            Console.WriteLine(Arm(player.GetComponentInChildren<Animator>()));
+            Console.WriteLine("shared magnification: " + Magnification(player));
+        }
+
+        /// <summary>
+        /// Whether the player's body is drawn. The true argument includes renderers on inactive
+        /// objects. The body counts as shown if any one of them is enabled.
+        /// </summary>
+        private static string Body(Player player)
+        {
+            var body = player.GetVisual().GetComponentsInChildren<Renderer>(true);
+            return "body: " + (body.Any(r => r.enabled) ? "shown" : "hidden");
+        }
+
+        /// <summary>
+        /// The right-arm IK of an animator. IK goal and hint positions are given relative to the
+        /// head bone, so they read the same wherever the player stands.
+        /// </summary>
+        private static string Arm(Animator animator)
+        {
             var head = animator.GetBoneTransform(HumanBodyBones.Head).position;
-            Console.WriteLine("right hand: IK goal " + (animator.GetIKPosition(AvatarIKGoal.RightHand) - head) + " from the head, weight "
+            return "right hand: IK goal " + (animator.GetIKPosition(AvatarIKGoal.RightHand) - head) + " from the head, weight "
                 + F(animator.GetIKPositionWeight(AvatarIKGoal.RightHand)) + "; elbow hint " + (animator.GetIKHintPosition(AvatarIKHint.RightElbow) - head)
-                + ", weight " + F(animator.GetIKHintPositionWeight(AvatarIKHint.RightElbow)) + "; look-at " + F(animator.lookAtWeight));
-            Console.WriteLine("shared magnification: " + F(player.GetComponent<ZNetView>().GetZDO().GetFloat(UpKey)));
+                + ", weight " + F(animator.GetIKHintPositionWeight(AvatarIKHint.RightElbow)) + "; look-at " + F(animator.lookAtWeight);
         }
 
         private static void Lens()
